Unsent analytics events do not survive restarts reliably. Events restored at start sit idle until the game happens to log a new one. The saved copy is written only when the app pauses, so a run that ends any other way loses its queue, and a run that resumes, sends some events and then dies sends those again next time.

Restored events should go out on their own shortly after start. The saved copy should follow the queue within a few seconds while the app runs, and reach disk. The existing key and JSON format must stay readable.

The queue lives in memory in `events`, and PlayerPrefs holds a JSON copy under `UnityAnalyticsEvents`. Today that copy is touched at three moments: `OnCreate` loads and deletes it, `OnApplicationPause` writes it when `pause` is true and the queue is not empty, and the end of `SendEvents` deletes it once everything has been sent or dropped. Between those moments the copy and the queue drift apart, and each kind of drift costs either a lost event or a repeated one.

The first gap is in `OnCreate`. It fills `events` from the saved JSON and stops there. Nothing in it starts a send loop, and the only place that does is `AddEvent`, behind the `isSending` check. So events carried over from the last run wait for an unrelated new event. If the player opens the game and does nothing that is tracked, they wait for the whole session.

The second gap is the deletion right after loading. From then on the restored events exist only in memory. If the process dies before a pause writes them back, they are gone, although they had already survived one restart. The comment there gives the reason, which is to avoid restoring the same events twice, but deleting early buys that by risking the data.

The third gap is the opposite one. Suppose the app pauses with events A, B and C queued. The copy holds all three. The app resumes, A and B return `AnalyticsResult.Ok` and leave the list, and then the process is killed while C is still waiting. Under the present lines the copy still says A, B, C, because it is cleared only when the queue is empty, so the next start restores and resends A and B. With the new lines each removal schedules a save, so within five seconds the copy holds only C, and the next start sends only C.

The same example shows a loss if D is added after the resume. Now D is missing from the copy until another pause happens. With the change, `AddEvent` schedules a save too, so the copy becomes C, D. The window matters most when the queue cannot drain: a `TooManyRequests` result holds the loop for `60 * 60` seconds, and everything logged during that hour is exposed.

The simplest alternative is to delete the copy on resume, matching what `OnCreate` does after loading. That removes the duplicates but turns every crash after a resume into a loss. Another is to write in `OnApplicationQuit`. I avoid that because the singleton base class may well have its own handler for that message, which would have to be checked, and because a crash never delivers it anyway. Keeping the copy current while running covers pause, quit and crash with one rule.

Writing on every change would be the strictest version, but each write serializes the whole list, and a burst of events against a long queue would repeat that work on the main thread. So I batch: the first change starts a short coroutine, further changes within `SaveInterval` share it, and then the current list is written once. Five seconds is a judgement: short enough that a crash exposes little, long enough that a burst costs one write. The remaining price is that a crash inside that window can still repeat or lose the last few events.

The wait in that coroutine compares `Time.realtimeSinceStartup` instead of yielding `WaitForSeconds`, because the latter runs on scaled time and a game that sets its time scale to zero in a menu would never save. The flag `isSaveScheduled` is cleared before `SaveEvents` runs, so if serialization ever throws on an odd parameter value, the next change can still schedule another attempt.

All writing goes through `SaveEvents`, which makes the copy equal to the queue: it writes the list when there is something in it, deletes the key when the list is empty and the key exists, and returns early when both are already empty. That early return matters because the ordinary case is an event that is accepted immediately. Its scheduled save then finds nothing to do and touches no storage. At the end of `SendEvents` the same method replaces the explicit delete, so a drained queue still clears its copy at once.

I also call `PlayerPrefs.Save` after a real change. The present pause handler only calls `SetString`, and Unity by default writes preferences to disk when the application quits. Whether a pause also flushes them probably depends on the platform. A copy that exists only in memory does not help an app killed in the background, so the flush belongs with the write. It flushes the rest of the game's preferences as well, which is another reason to limit how often it happens.

For the restored events, I do not start `SendEvents` directly inside `OnCreate`. A coroutine runs synchronously up to its first yield, so the loop would reach for connectivity and the analytics service while this object is still being created, when other singletons may not be ready. `SendRestoredEvents` yields one frame first and then calls `StartSending`. If a new event arrives in that frame, `AddEvent` starts the loop itself, `isSending` becomes true, and the later call does nothing. The restored events are already at the front of the list, so they still go first.

If analytics is not ready by then, the result is `NotInitialized`, which keeps the event at the head and retries, exactly as for an early new event. The copy stays in place meanwhile. Other failures still drop the event, and now that drop also reaches the copy, so a rejected event does not come back on the next start. I move both removals into `RemoveEvent` so that neither can forget the save.

Compatibility is straightforward. The key string and the serialized type are the same, so a copy written by an installed build loads as before. `AddEvent` keeps its signature and its optional parameters, and `AnalyticsManager` calls it with just a name, which still works. The order of sending and the handling of each result do not change. What becomes visible from outside is that leftovers go out a frame after start, and that the preferences key can now exist while the app is in the foreground even before any pause.

A play mode test should pin down four things. With a saved copy of two events and no call to `AddEvent`, both are attempted soon after creation. With the queue held and an event added, the key contains it after a little over five seconds, even with the time scale at zero. After one of three restored events is sent, the next save contains the other two only. After the queue drains, the key is gone. A pause with unsent events should still write immediately, without waiting for the interval.

@@ -2,8 +2,10 @@
  * Queues custom analytics events and sends them one at a time from a coroutine, waiting for
  * internet access and spacing sends by DefaultWaitTime seconds. AddEvent appends to the queue and
  * starts SendEvents only when no send loop is running, and isSending is cleared once the queue
- * drains. When the app pauses, unsent events are written to PlayerPrefs as JSON, and OnCreate
- * reloads and deletes them on the next start.
+ * drains. Unsent events are also kept in PlayerPrefs as JSON. That copy is refreshed within about
+ * SaveInterval seconds of a change to the queue, at once when the app pauses, and is deleted when
+ * the queue drains. OnCreate reloads it on the next start and sends what it held without waiting
+ * for a new event.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,19 +47,29 @@
 
 		float defaultWaitTime = 0.2f;
 
+		const string SavedEventsKey = "UnityAnalyticsEvents";
+
+		// Changes to the queue within this many seconds share one write to PlayerPrefs.
+		const float SaveInterval = 5f;
+
+		bool isSaveScheduled;
+
 		protected override void OnCreate ()
 		{
 			base.OnCreate ();
 
-			if (PlayerPrefs.HasKey ("UnityAnalyticsEvents")) {
-				// The key is removed right after loading so the same events are not restored
-				// twice; a later pause writes the current queue back.
-				events = JsonConvert.DeserializeObject<List<UnityAnalyticsEventData>> (PlayerPrefs.GetString ("UnityAnalyticsEvents"));
-				PlayerPrefs.DeleteKey ("UnityAnalyticsEvents");
+			if (PlayerPrefs.HasKey (SavedEventsKey)) {
+				// The key stays until the events are sent or dropped, so they are not lost if
+				// the app dies first; SaveEvents keeps it in step with the queue.
+				events = JsonConvert.DeserializeObject<List<UnityAnalyticsEventData>> (PlayerPrefs.GetString (SavedEventsKey));
 			}
 
 			if (events == null) {
 				events = new List<UnityAnalyticsEventData> ();
+			}
+
+			if (events.Count > 0) {
+				StartCoroutine ("SendRestoredEvents");
 			}
 		}
 
@@ -71,10 +83,29 @@
 		public void AddEvent(string name, Dictionary<string, object> parameters = null)
 		{
 			events.Add (new UnityAnalyticsEventData { Name = name, Parameters = parameters });
+			StartSending ();
+			ScheduleSave ();
+		}
+
+		void StartSending()
+		{
 			if (!isSending) {
 				isSending = true;
 				StartCoroutine ("SendEvents");
 			}
+		}
+
+		IEnumerator SendRestoredEvents()
+		{
+			// Let the other singletons finish their creation before the first send.
+			yield return null;
+			StartSending ();
+		}
+
+		void RemoveEvent(UnityAnalyticsEventData data)
+		{
+			events.Remove (data);
+			ScheduleSave ();
 		}
 
 		IEnumerator SendEvents()
@@ -100,7 +131,7 @@
 				UnityAnalyticsEventData _event = events [0];
 				AnalyticsResult result = SendEvent (_event.Name, _event.Parameters);
 				if (result == AnalyticsResult.Ok) {
-					events.Remove (_event);
+					RemoveEvent (_event);
 				} else {
 					Debug.LogWarning ("Send Event "+ _event.Name + " " + result);
 					if(result == AnalyticsResult.TooManyRequests) 
@@ -109,7 +140,7 @@
 					}
 					else if (result != AnalyticsResult.NotInitialized)
 					{
-						events.Remove (_event);
+						RemoveEvent (_event);
 					}
 				}
 			}
@@ -117,9 +148,7 @@
 
 			// Clears any saved copy once the queue is empty, since everything it held has been
 			// sent or dropped.
-			if (PlayerPrefs.HasKey ("UnityAnalyticsEvents")) {
-				PlayerPrefs.DeleteKey ("UnityAnalyticsEvents");
-			}
+			SaveEvents ();
 		}
 
 		AnalyticsResult SendEvent(string name, Dictionary<string, object> parameters)
@@ -134,10 +163,45 @@
 			}
 		}
 
+		void ScheduleSave()
+		{
+			if (!isSaveScheduled) {
+				isSaveScheduled = true;
+				StartCoroutine ("SaveEventsLater");
+			}
+		}
+
+		IEnumerator SaveEventsLater()
+		{
+			// Real time, so that a game paused through the time scale still saves.
+			float saveTime = Time.realtimeSinceStartup + SaveInterval;
+			while (Time.realtimeSinceStartup < saveTime) {
+				yield return null;
+			}
+			isSaveScheduled = false;
+			SaveEvents ();
+		}
+
+		/// <summary>
+		/// Makes the saved copy equal to the queue and flushes it to disk
+		/// </summary>
+		void SaveEvents()
+		{
+			if (events.Count > 0) {
+				PlayerPrefs.SetString (SavedEventsKey, JsonConvert.SerializeObject (events));
+			} else if (PlayerPrefs.HasKey (SavedEventsKey)) {
+				PlayerPrefs.DeleteKey (SavedEventsKey);
+			} else {
+				return;
+			}
+			PlayerPrefs.Save ();
+		}
+
 		void OnApplicationPause(bool pause)
 		{
-			if (pause && events.Count > 0) {
-				PlayerPrefs.SetString ("UnityAnalyticsEvents", JsonConvert.SerializeObject (events));
+			// A paused app may be killed without notice, so this does not wait for SaveInterval.
+			if (pause) {
+				SaveEvents ();
 			}
 		}
 	}
